When a lost castle's area ID does not map to a known area (anything outside 1 to 6, including the unset value), the popup still shows the area sprite widget with an empty sprite name. Such popups should hide the area image instead.

Right now Setup assigns whatever FindAreaSpriteNameFromAreaID returns straight to m_AreaSprite.spriteName. The helper only knows area IDs 1 to 6. For any other value, including the int.MinValue that RankLostPopupParam.Clear leaves in AreaID, it returns string.Empty. The widget stays active with no sprite name, so the layout keeps a slot for an image that cannot be drawn. The fault is that Setup does not act on the helper's "no sprite" answer.

I want Setup to check the returned name. A non-empty name is assigned as before and the sprite is made active. An empty name leaves spriteName alone and deactivates the sprite's GameObject. The activation is set on both paths on purpose. If the same instance is set up again for a valid area after an invalid one, SetActive(true) brings the image back rather than leaving it hidden from the earlier call. I keep the helper's contract unchanged: it still returns string.Empty for unknown IDs. That keeps the decision in Setup, where the widget lives, and leaves the mapping a pure lookup. The alternative is a fallback sprite name inside the helper. That would mean inventing an atlas entry that probably does not exist, so I avoid it.

Examples: with AreaID 4, the sprite name becomes "area_4" as before, and the sprite is now also explicitly active. With AreaID int.MinValue, the present code sets spriteName to "" and leaves the widget visible. After the change the sprite name is not touched and m_AreaSprite.gameObject is inactive. The existing null check on m_AreaSprite still wraps all of this, so an unassigned widget is still skipped. The helper's comment currently says only that unknown IDs give an empty sprite name. I extend it to say that Setup hides the sprite in that case, so it stays accurate.

A test should pin down three things. An ID of 1 to 6 yields an active sprite with the matching "area_N" name. An ID of 0, 7 or int.MinValue yields an inactive sprite. Calling Setup with an invalid ID and then a valid one leaves the sprite active again.

@@ -89,7 +89,14 @@
 		
 		if(null != m_AreaSprite)
 		{
-			m_AreaSprite.spriteName = this.FindAreaSpriteNameFromAreaID(customParam.AreaID);
+			string areaSpriteName = this.FindAreaSpriteNameFromAreaID(customParam.AreaID);
+			// An area ID without a sprite hides the widget instead of showing an empty image.
+			bool hasAreaSprite = !string.IsNullOrEmpty(areaSpriteName);
+			if(hasAreaSprite)
+			{
+				m_AreaSprite.spriteName = areaSpriteName;
+			}
+			m_AreaSprite.gameObject.SetActive(hasAreaSprite);
 		}
 
 		if(null != m_CatsleNameSprite)
@@ -177,7 +184,8 @@
 	{
 		
 		// Only area IDs 1 to 6 map to a sprite, e.g. 4 gives "area_4"; any other value, including
-		// the int.MinValue left by Clear, gives an empty sprite name.
+		// the int.MinValue left by Clear, gives an empty sprite name, and Setup then hides the
+		// area sprite rather than assigning it.
 		switch(areaID)
 		{
 		case 1: return "area_1";
